Measuring ignores bends as soon as two entities are involved. When a flex is the reference or the hovered entity, no distance appears, although its two outer edges are already known. Hovering a flex with no reference does not highlight those edges either, and a marker box is drawn from a frame the flex never had.

We want bends to be measurable against other bends, plane edges and holes, with the measured edges visible and the same reading for hole and bend in either picking order. Plane-to-plane results must stay as they are. The BendOp and FoldOp views may go without bend distances.

A flex datum is built and then hardly used. GetFlexDatum stores the flex and puts its two outer edges into Line and Line2, but DrawLineOrArc opens with a test on d0.Plane, which a flex never fills. So Line2, which only a flex sets, is never drawn, and neither is the flex's own Line.

The relation between two picks has the same hole. After the null checks, DrawBetween asks for d0.Plane and d1.Plane together. Any pair with a flex in it fails that test, so the user can press on a bend, hover over an edge, and get no distance. That is awkward in a sheet metal tool, where the distance from a bend to an edge or a hole is an ordinary question.

The branch without a reference has a related fault. It calls DrawCSBox(d1.PDef) for whatever is hovered, and the summary on GetFlexDatum says outright that PDef stays unset. What an unset frame does there depends on the type, but it cannot be a meaningful marker. I make the box conditional on Plane and let the edge drawing run for both kinds of datum.

For the measurement I follow the rule already documented for two edges in one plane: project the cursor onto the hovered line, then project that point onto the reference line. The difference is that a bend edge and the other edge need not share a plane, so flattening into d0's frame is wrong here, and a flex has no such frame anyway. The new relation works on 3D points throughout.

That needs a foot point on a 3D line. I derive it from the three distances between the point and the two line ends, which takes only DistTo and simple arithmetic. The result is a position along the line, 0 at Start and 1 at End, and the foot follows by scaling the vector from Start to End. A line with no length would divide by zero, so that case returns 0 and the foot becomes Start.

Take a reference flex whose edge runs from (-5,0,0) to (30,0,0), and a hovered flex whose edge runs from (-5,30,40) to (30,30,40), with the cursor at (10,30,40). Today the pair fails the two-plane condition and gives no distance. With the new relation the hovered foot is (10,30,40), its position on the reference line is 1050/2450, the second foot is (10,0,0), and the distance shown is 50.

Holes need one deliberate departure. If the reference is an arc and a line is hovered, projecting the cursor onto the line would give a slanted distance that changes as the mouse moves. For a flex I use the arc centre in place of the cursor, so the span is the perpendicular from the centre to the bend edge. Picking the hole first or the bend first then gives the same number. I leave the plane-only routine's handling alone, because its results must not move.

A flex has two candidate edges, and one has to be chosen. Measuring to whichever edge lies closer to the other datum would be possible, but the highlighted edge could then change for reasons the user does not control. I choose the edge nearer the cursor when the datum is made, which matches how a plane's outline edge is picked. That edge goes into Line and the other into Line2. The chosen one is drawn solid and the other dashed, so it is clear which one counts. Since planes never fill Line2, their drawing does not change.

The lines are treated as endless, so a foot can land beyond the end of an edge. With an edge from (0,0,0) to (10,0,0) and a hole centred at (12,5,0), the position is 1.2, the foot is (12,0,0) and the distance is 5. Without help the span would end in empty space, so I draw a dashed extension from the nearer end, here from (10,0,0) to (12,0,0). An arc has no edge to extend, so it gets none.

The views that show a bend or fold step are the real limit. The flex corners are taken from the entity with no pose applied, while plane edges in those views probably follow the pose. Moving the flex edges rigidly would probably be wrong too, since a flex changes shape as it bends. I would rather show no distance than a false one, so in BendOp and FoldOp the edges stay unset and the relation returns early. BendAgent, FoldAgent and ModelAgent construct this class with Bend, Simulation and Model, so none of them meets that limit.

GetFlexDatum stops being static, because it reads mView and the stored cursor point. That makes the order in GetDatum matter for both builders: mptWorld has to be assigned before either one runs, which it already is. The comment there mentions only the plane side, so I bring it up to date.

For output I split the tail of DrawOnPlane into its own method, so both relations write the distance, the radius, the line and the dots in the same way and in the same order. The existing rule that a zero distance or radius is not shown carries over. It suits bends well: a flex edge that coincides with the neighbouring plane edge shows the highlight and no number. The radius goes through only when the hovered datum is an arc.

I do not add an angle between edges that are not parallel. OnDraw writes the hovered flex's own values, probably including its bend angle, and a second angle next to it would be ambiguous. One thing still has to be checked on a real part: a plane is measured on the face toward the viewer, while the flex supplies outer edges, so seen from the inner side a distance can probably include the sheet thickness.

Tests should pin the line position at 1.2 for the hole example, at 0 for a line without length, and below 0 for a point before Start. Beyond that I would check the 50 for the two parallel bend edges, equal distances for hole and bend in both orders, no box for a hovered flex, no distance in BendOp and FoldOp, and unchanged readings for two coplanar plane datums.

@@ -1,10 +1,11 @@
 /*
  * Shows measurements on a 3D part model as the mouse moves. Each mouse event picks the entity
  * under the cursor and turns it into a Datum: for a plane face, the plane's outline edge nearest
- * the cursor; for a flex, its two outer edges. A left-button press fixes the reference datum, and
- * every other event sets the hovered datum. OnDraw then shows the hovered entity's values and
- * draws the relation between the two: a distance within one plane, the gap between parallel
- * planes, or the angle between tilted ones.
+ * the cursor; for a flex, its two outer edges, the one nearer the cursor first. A left-button
+ * press fixes the reference datum, and every other event sets the hovered datum. OnDraw then shows
+ * the hovered entity's values and draws the relation between the two: a distance within one plane,
+ * the gap between parallel planes, the angle between tilted ones, or, when a flex takes part, the
+ * distance from its edge to the edge or arc centre of the other datum.
  */
 using System;
 using System.Linq;
@@ -73,8 +74,8 @@
       return null!;
     }
 
-    // Side effect that GetPlaneDatum and DrawOnPlane read, so it must be stored before
-    // GetPlaneDatum runs.
+    // Side effect that both datum builders, DrawOnPlane and DrawFlexBetween read, so it must be
+    // stored before either builder runs.
     mptWorld = pd.PtWorld;
     return pd.VModel switch {
       E3PlaneVM evm => GetPlaneDatum(evm),
@@ -86,13 +87,18 @@
   /// <summary>
   /// Builds one edge line per outer corner, running along the socket X axis over the trim bound;
   /// e.g. corner (0,0,0), VecX (1,0,0) and trims XMin -5, XMax 30 give (-5,0,0) to (30,0,0). Plane
-  /// and PDef stay unset.
-  /// </summary>
-  private static Datum GetFlexDatum(VModel efm)
+  /// and PDef stay unset. Line is the edge nearer the cursor, Line2 the other one. In the BendOp
+  /// and FoldOp views both stay unset, because the corners do not follow the pose shown there.
+  /// </summary>
+  private Datum GetFlexDatum(VModel efm)
   {
     Datum res = new();
     var ef = (E3Flex)efm.Obj;
     res.Flex = ef;
+    if (mView is EPartView.BendOp or EPartView.FoldOp) {
+      return res;
+    }
+
     for (int i = 0; i < 2; i++) {
       Point3 corner = ef.GetOuterCornerPoint(i == 0);
       var trim = new Bound2(ef.OuterTrims)!;
@@ -105,7 +111,38 @@
         res.Line2= line;
     }
 
+    // The edge nearer the cursor is the one measured, as with a plane's outline.
+    var dist1 = mptWorld.DistTo(FootOnLine(res.Line, mptWorld));
+    var dist2 = mptWorld.DistTo(FootOnLine(res.Line2, mptWorld));
+    if (dist2 < dist1) {
+      (res.Line, res.Line2) = (res.Line2, res.Line);
+    }
+
     return res;
+  }
+
+  /// <summary>
+  /// Position of the point's foot along the line, 0 at Start and 1 at End, unbounded on both sides;
+  /// e.g. line (0,0,0) to (10,0,0) and point (12,5,0) give 1.2. A line without length gives 0.
+  /// </summary>
+  private static double LieOnLine(Line3 line, Point3 pt)
+  {
+    double len = line.Start.DistTo(line.End);
+    if (len.IsZero()) {
+      return 0;
+    }
+
+    double a = pt.DistTo(line.Start);
+    double b = pt.DistTo(line.End);
+    return (len * len + a * a - b * b) / (2 * len * len);
+  }
+
+  /// <summary>
+  /// Foot of the perpendicular from the point onto the line, which is taken as endless.
+  /// </summary>
+  private static Point3 FootOnLine(Line3 line, Point3 pt)
+  {
+    return line.Start + (line.End - line.Start) * LieOnLine(line, pt);
   }
 
 
@@ -150,7 +187,8 @@
   private Point3 mptWorld;
 
   /// <summary>
-  /// Plane datums fill Plane, PDef and either Line or Arc; flex datums fill Flex, Line and Line2.
+  /// Plane datums fill Plane, PDef and either Line or Arc; flex datums fill Flex and, outside the
+  /// BendOp and FoldOp views, Line and Line2.
   /// </summary>
   private class Datum()
   {
@@ -159,23 +197,34 @@
     public CoordSystem PDef;
     public Line3? Line, Line2;
     public Arc3? Arc;
-  }
-  /// <summary>
-  /// Draws only plane datums, so the edge lines of a flex datum are never drawn here.
-  /// </summary>
-  private static void DrawLineOrArc(Datum? d0)
-  {
-    if (d0.Plane != null)
-    {
-      using (new LuxNoHLR())
-      {
-        if (d0.Line != null)
-          Lux.Draw(EDraw.Line, d0.Line.Start, d0.Line.End);
-        if (d0.Line2 != null)
-          Lux.Draw(EDraw.Line, d0.Line2.Start, d0.Line2.End);
-        if (d0.Arc != null)
-          Lux.Draw(EDraw.Dashed1, d0.Arc.Discretize());
-      }
+
+    /// <summary>
+    /// False for a flex datum without edges, which cannot be measured against.
+    /// </summary>
+    public bool HasGeometry => Line != null || Arc != null;
+
+    /// <summary>
+    /// The point of this datum to measure to from pt: the arc centre, or the foot of pt on Line.
+    /// </summary>
+    public Point3 FootOf(Point3 pt)
+    {
+      return Arc != null ? Arc.Center : FootOnLine(Line, pt);
+    }
+  }
+  /// <summary>
+  /// Draws the measured edge solid or the measured arc dashed. The second edge, which only a flex
+  /// datum has, is dashed to show that it is not the one measured.
+  /// </summary>
+  private static void DrawLineOrArc(Datum d0)
+  {
+    using (new LuxNoHLR())
+    {
+      if (d0.Line != null)
+        Lux.Draw(EDraw.Line, d0.Line.Start, d0.Line.End);
+      if (d0.Line2 != null)
+        Lux.Draw(EDraw.Dashed1, d0.Line2.Start, d0.Line2.End);
+      if (d0.Arc != null)
+        Lux.Draw(EDraw.Dashed1, d0.Arc.Discretize());
     }
   }
   /// <summary>
@@ -234,6 +283,14 @@
       }
     }
 
+    DrawSpan(ptsToDraw, dist, rad);
+  }
+
+  /// <summary>
+  /// Writes the measured values and draws the measured points as a line with dots.
+  /// </summary>
+  private void DrawSpan(Point3[] ptsToDraw, double dist, double rad)
+  {
     // A zero distance or radius is not shown.
     if (!dist.IsZero())
       Text(0, EGTag.Distance, dist);
@@ -252,21 +309,31 @@
   }
 
   /// <summary>
-  /// With no reference, only the hovered plane is marked. With two planes the case follows from the
-  /// angle between their normals.
+  /// With no reference, only the hovered datum is marked. A pair with a flex in it is measured from
+  /// edge to edge or arc centre; with two planes the case follows from the angle between their
+  /// normals.
   /// </summary>
   private void DrawBetween(Datum? d0, Datum? d1)
   {
     if (d0 == null && d1 != null)
     {
       Lux.Layer = ELayer.Drawing;
-      DrawCSBox(d1.PDef);
+      // A flex datum has no frame, so only a plane gets the box.
+      if (d1.Plane != null)
+      {
+        DrawCSBox(d1.PDef);
+      }
       DrawLineOrArc(d1);
       return;
     }
 
     if (d0 == null || d1 == null)
     {
+      return;
+    }
+    if (d0.Flex != null || d1.Flex != null)
+    {
+      DrawFlexBetween(d0, d1);
       return;
     }
     if (d0.Plane != null && d1.Plane != null)
@@ -398,6 +465,50 @@
         o - vx + vy);
     }
   }
+
+  /// <summary>
+  /// At least one datum is a flex, so the two need not share a plane and all points stay in 3D. The
+  /// cursor is projected onto d1's line, then onto d0's; e.g. lines along X through (0,0,0) and
+  /// (0,30,40) with cursor (10,30,40) give (10,30,40) and (10,0,0), distance 50. An arc on either
+  /// side is measured from its centre square to the flex edge, so the picking order does not matter.
+  /// </summary>
+  private void DrawFlexBetween(Datum d0, Datum d1)
+  {
+    if (!d0.HasGeometry || !d1.HasGeometry) {
+      return;
+    }
+
+    Lux.Layer = ELayer.Dims;
+    DrawLineOrArc(d0);
+    DrawLineOrArc(d1);
+
+    Point3 p1 = d1.FootOf(d0.Arc != null ? d0.Arc.Center : mptWorld);
+    Point3 p0 = d0.FootOf(p1);
+    DrawExtension(d0, p0);
+    DrawExtension(d1, p1);
+    DrawSpan([p0, p1], p0.DistTo(p1), d1.Arc != null ? d1.Arc.Radius : 0.0);
+  }
+
+  /// <summary>
+  /// Dashes the stretch between the datum's edge and a foot point that falls beyond one of its ends.
+  /// </summary>
+  private static void DrawExtension(Datum d, Point3 foot)
+  {
+    if (d.Line == null) {
+      return;
+    }
+
+    double lie = LieOnLine(d.Line, foot);
+    if (lie >= 0 && lie <= 1) {
+      return;
+    }
+
+    Point3 end = lie < 0 ? d.Line.Start : d.Line.End;
+    using (new LuxNoHLR())
+    {
+      Lux.Draw(EDraw.Dashed1, end, foot);
+    }
+  }
   
   
   protected override void OnDraw()
@@ -414,7 +525,8 @@
     if (mDrag != null) {
       if (mDrag.Plane != null) {
         Text(0, EGTag.Area, mDrag.Plane.OuterArea, UI.UnitScale * UI.UnitScale);
-        // The arc radius is shown only while there is no reference.
+        // The arc radius is shown here only while there is no reference; with one, DrawOnPlane and
+        // DrawFlexBetween show it.
         if ((mDrag.Arc != null) && (mRef == null)) {
           Text(0, EGTag.Radius, mDrag.Arc.Radius);
         }
